The text in the detailed error dialog holds only the product version, the build and whatever details the caller supplies. The exception's type and message appear only in the title, and nested causes appear nowhere unless the caller wrote them out. When an error is wrapped, the copied or saved text can therefore miss the real reason. After the existing text, please list the exception and all its nested causes, including multiple ones, with type, error code and message. Keep the list bounded when there are very many. The title and the opening text stay as they are.

SetControl receives three things: an exception, a details string and an error kind. From these it builds two texts. The stored message is formatted from the version number, the build number and errorDetails, and nothing in it comes from the exception. The title, DisplayName, is the only place where the exception is used, and it takes just the outermost type name and message.

That split is the cause of the problem. OnFirstTimeViewLoaded copies the stored message into ExceptionText, and OnCopyToClipboard puts the same message on the clipboard. Someone who pastes it into a mail loses the title, and with it the type and message, unless errorDetails happens to repeat them. What the caller puts into errorDetails is its own decision; it may be a stack trace or a full dump, and that still has to be checked. The dialog holds the exception object, so it can guarantee the basic facts itself.

The title has a second weakness: it stops at the outermost exception. A wrapper such as TargetInvocationException or AggregateException says little about what went wrong, and the useful part sits one or more levels down. Nothing in SetControl looks at InnerException today, so the dialog gives no hint that a deeper cause exists.

I want to extend the report and leave the title alone. A window title has little room, and putting a root cause there would change a text that people already recognise. The report is the part that gets read, copied and saved, so the list belongs there. It goes after the existing text, which means the version line and the details still open the report exactly as before. If some reader of the saved file looks at the first lines, it still finds them in the same place.

Take an InvalidOperationException with the message "Case cannot be opened" that wraps an IOException with the message "Disk is full", version 1.0, build 5 and details "trace". Under the present lines the stored text is "Version 1.0, build 5", a newline and "trace", and that is all. The title reads as the localized label, then System.InvalidOperationException and "Case cannot be opened". The full disk is mentioned in neither.

With the new lines the same call keeps those two lines, then adds an empty line and "Exceptions:". Below that comes System.InvalidOperationException (0x80131509) with its message indented by two spaces. The cause follows, also indented by two spaces, as System.IO.IOException (0x80131620), with "Disk is full" at four spaces. The reader sees both what failed and why, and the indentation shows which exception carries which.

I include HResult because for I/O and interop failures the code is often more precise than the message, and the message may be localized to the user's language. It is an int on every Exception, so formatting it as eight hexadecimal digits needs no special cases, and negative values come out in the familiar 0x8... form. The heading stays in plain English like the "Version" and "build" words already in the report, which is mostly meant for support staff.

Following InnerException alone is not enough. AggregateException exposes only its first entry there, while InnerExceptions holds all of them, so parallel work that fails in three ways would be reported as failing in one. ReflectionTypeLoadException is the other awkward case: its reasons live in LoaderExceptions and not in InnerException, and that array may contain null entries, which I filter out. Every other type falls back to InnerException, or to no causes when that is null.

A simpler alternative is to append innerException.ToString(). That brings full stack traces for every level, which would probably duplicate much of errorDetails, and it buries the short answer in long text. A compact list of type, code and message complements the details whatever they contain. Some repetition of the outermost message is possible, but a few lines are a fair price for a report that always has the facts.

The list needs a bound, because an AggregateException can carry one failure per processed item and a type load failure can repeat the same missing dependency for many types. I stop at 25 exceptions in total. The walk uses an explicit stack and goes depth first, with causes pushed in reverse so they are listed in their own order. An aggregate with 100 simple failures gives the aggregate itself and its first 24 causes, followed by a line saying that further exceptions are not listed. Exactly 25 exceptions leave the stack empty and produce no such line. One deep first branch could use up the allowance before its siblings are reached, which I accept for the sake of a readable tree.

Messages need some care. A message can span several lines, so I split it on carriage returns and newlines, drop the empty pieces and give each remaining line the same indent; otherwise the second line would look like a new entry. A custom exception may also override Message and return null. Today that only leaves the end of the title empty, because string concatenation tolerates null. The report has to be as tolerant, so a null message is treated as empty and only the type line appears.

The null exception case should not shift either. Today the stored text is assigned first, and then GetType on a null innerException throws. I keep that order: the opening text is assigned, the title is built, and only then is the list appended. A null argument therefore still fails at the same statement with the same exception, and the comment about it remains true. A null errorDetails or a missing brand manager still formats as empty, and the list simply follows.

The field is called errorMessage, which becomes misleading once it holds a whole report, so I rename it to reportText. It is private, so no other file is affected, and the type is bound to IDetailedErrorViewModel, whose signature for SetControl does not have to change. The comments on the header, the clipboard handler and the save handler should say that the causes are included. Saving passes ExceptionText, which receives the report at first load, so the saved text gains the list without any change to that call.

Tests should compare the whole text for a single exception and for the wrapped pair above, including indentation and the unchanged opening. Further cases should cover an aggregate with two causes in order, loader exceptions containing a null entry, a message with several lines, a null message, and totals of 25 and 26 to pin down the limit line. It is also worth asserting that DisplayName still names only the outermost exception, and that ExceptionText equals the report once the view has loaded. The clipboard is awkward in an automated run, so I would cover that through the shared field.

@@ -1,12 +1,17 @@
 /*
- * Drives the detailed error dialog. SetControl stores the error kind and a message made of product
- * version, build and details. It must run before the view first loads, because
+ * Drives the detailed error dialog. SetControl stores the error kind and a report made of product
+ * version, build, details and the exception with the causes nested in it, listed up to a fixed
+ * number. It must run before the view first loads, because
  * OnFirstTimeViewLoaded turns those values into the fatal flag, the apology text and the shown
  * exception text. The handlers expand details, copy, save or send the log, and close the dialog,
  * and ResizeDialog asks the host to switch between the default and details sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using EvidenceCenter.Base;
 using EvidenceCenter.Ui.Interface;
@@ -21,7 +26,11 @@
 {
     private static IBrandManager BrandManager => EvidenceCenterGui.Instance.BrandManager;
     private static IFeaturesManager FeaturesManager => EvidenceCenterGui.Instance.FeaturesManager;
-    private string errorMessage;
+    // Bounds the exception list of the report, since an AggregateException from parallel work can
+    // hold one failure for every processed item.
+    private const int MaxListedExceptions = 25;
+    private const string CauseIndent = "  ";
+    private string reportText;
     private ErrorType isRecoverable;
     public event EventHandler<DialogResizeEventArgs> ResizeDialog;
     #region properties
@@ -67,13 +76,16 @@
         isRecoverable = errorType;
         // string.Format prints null as empty, so with no brand manager the text starts "Version ,
         // build " followed by a newline and the details.
-        errorMessage = string.Format(CultureInfo.InvariantCulture, "Version {0}, build {1}\n{2}",
-                                     BrandManager?.ProductVersionNumber, BrandManager?.ProductBuildNumber, errorDetails);
+        reportText = string.Format(CultureInfo.InvariantCulture, "Version {0}, build {1}\n{2}",
+                                   BrandManager?.ProductVersionNumber, BrandManager?.ProductBuildNumber, errorDetails);
 
         // This is the full type name, such as System.IO.IOException; a null innerException throws
         // here.
         string exceptionTypeName = innerException.GetType().ToString();
         DisplayName = Locale.PropertiesTerms.ErrorOccurred + " - " + exceptionTypeName + " - " + innerException.Message;
+
+        // The title names only the outermost exception, so the report lists the nested causes too.
+        reportText += DescribeExceptions(innerException);
     }
 
     protected override void OnFirstTimeViewLoaded()
@@ -95,7 +107,7 @@
 
         // The localized label is a format string whose {0} receives the product name.
         SorryText = string.Format(CultureInfo.InvariantCulture, actionLabel, BrandManager?.ProductName);
-        ExceptionText = errorMessage;
+        ExceptionText = reportText;
 
         ResizeDialog?.Invoke(null, new DialogResizeEventArgs(DialogSizesPack.TaskErrorDialogDefaultSize));
     }
@@ -124,9 +136,9 @@
 
     public void OnCopyToClipboard()
     {
-        // Copies the stored message, which matches ExceptionText after first load. IsPathSelected
-        // stays true until OnPathLostFocus clears it.
-        Clipboard.SetText(errorMessage);
+        // Copies the stored report with its exception list, which matches ExceptionText after first
+        // load. IsPathSelected stays true until OnPathLostFocus clears it.
+        Clipboard.SetText(reportText);
 
         IsPathSelected = true;
     }
@@ -138,7 +150,8 @@
 
     public void OnSave()
     {
-        // Saves ExceptionText, which stays unset until the view has first loaded.
+        // Saves ExceptionText, which stays unset until the view has first loaded and then holds the
+        // report with its exception list.
         EvidenceCenter.Ui.Helpers.DetailedErrorDialogHelper.SaveLogFile(BrandManager, FeaturesManager, ExceptionText);
     }
 
@@ -146,4 +159,72 @@
     /// The dialog shows no standard buttons, and OnExit closes it directly.
     /// </summary>
     public override DialogWindowButtonsType DialogWindowButtonsType => DialogWindowButtonsType.None;
+
+    #region exception list
+
+    /// <summary>
+    /// Lists the exception and the causes nested in it, outermost first, with each cause indented
+    /// under the exception that carries it.
+    /// </summary>
+    private static string DescribeExceptions(Exception exception)
+    {
+        var builder = new StringBuilder("\n\nExceptions:");
+        var pending = new Stack<(Exception Exception, int Depth)>();
+        pending.Push((exception, 0));
+
+        int listedCount = 0;
+        while (pending.Count > 0 && listedCount < MaxListedExceptions)
+        {
+            (Exception current, int depth) = pending.Pop();
+            AppendException(builder, current, depth);
+            listedCount++;
+
+            // Pushed in reverse, so that the first cause is the next one taken from the stack.
+            foreach (Exception cause in GetCauses(current).Reverse())
+            {
+                pending.Push((cause, depth + 1));
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            builder.Append("\n(further exceptions are not listed)");
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendException(StringBuilder builder, Exception exception, int depth)
+    {
+        string indent = string.Concat(Enumerable.Repeat(CauseIndent, depth));
+        builder.AppendFormat(CultureInfo.InvariantCulture, "\n{0}{1} (0x{2:X8})",
+                             indent, exception.GetType(), exception.HResult);
+
+        // A message can span several lines, and an overridden Message can be null.
+        string[] messageLines = (exception.Message ?? string.Empty)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in messageLines)
+        {
+            builder.Append('\n').Append(indent).Append(CauseIndent).Append(line);
+        }
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                // InnerException would give only the first of these.
+                return aggregate.InnerExceptions;
+            case ReflectionTypeLoadException typeLoad when typeLoad.LoaderExceptions != null:
+                // The reasons are kept here and not in InnerException; single entries can be null.
+                return typeLoad.LoaderExceptions.Where(cause => cause != null);
+            default:
+                return exception.InnerException == null
+                    ? Enumerable.Empty<Exception>()
+                    : new[] { exception.InnerException };
+        }
+    }
+
+    #endregion
 }
